The curve point entity accepts any decimal for valueReaded and valueCurrent, but both columns are Decimal(5,2). A value with more than two decimals is held in memory as typed, while the database can only keep two. Because valueReaded is part of the key, two points can look distinct in memory and still collide once saved. A value beyond the column range only fails later, when changes are submitted. The entity should keep only values the column can store, and reject unstorable ones at the moment they are set. Views also need a way to check input beforehand.

The class maps one row of dbo.tbCurveCommon. Its key is made of three columns: curveProfID, curveTypeID and valueReaded. The last of these is declared as Decimal(5,2) NOT NULL, and valueCurrent is a nullable Decimal(5,2). Both setters follow the same pattern as calculated, the other scalar property whose setter has no foreign-key guard. Each compares the incoming value with the field. If the value differs, it raises PropertyChanging, stores the value unchanged and raises PropertyChanged. Neither setter looks at the value's size or scale at all.

This clashes with the column type. A .NET decimal carries up to 28 digits, while the column keeps three digits before the point and two after. Setting valueReaded to 12.345m today stores 12.345 in _valueReaded. The data context then tracks the row under that key. The database can only hold a two-digit value, so what it ends up writing is decided by the conversion on the way there, not by anything the entity knows. If another point of the same profile and curve type already carries 12.35, the two rows are different in memory but probably identical once saved. That shows up as a key violation at submit time, far from the line that caused it.

Range is the second half of the same gap. The field comment already says the column holds at most 999.99. Yet setting 1000m, or -1500m, is accepted silently and only fails when changes are submitted. By then the caller that typed the value is long gone. The curves modify view already checks that valueReaded lies between 0 and 100 for its own reasons. That is a business rule of the view, though, not a promise about what the column can hold, and nothing enforces the column's limits for any other caller.

My fix puts the rule where the column is described, in the entity. I add public constants for the column's bounds and scale: ColumnMaximum at 999.99m, ColumnMinimum at -999.99m and ColumnScale at 2. I make them public so a view can show the limits or reuse them. I also add a public static FitsColumn(decimal). It rounds the value to two places, half away from zero, and reports whether the rounded value lies inside the bounds. A view can call it on parsed input before assigning anything, instead of catching an exception.

The setters go through a private ToColumnValue helper. It throws ArgumentOutOfRangeException when FitsColumn says no. Otherwise it returns the value rounded to ColumnScale places. A nullable overload passes null straight through and delegates otherwise. The exception names "value" as the parameter, as is usual for a setter, and carries the rejected value. Its message names the property and the bounds, so the failure is readable without a debugger.

In both setters, normalisation happens before the comparison with the field, not after. Setting valueReaded to 12.345m when the field already holds 12.35 then rounds to 12.35 and finds no change. No PropertyChanging or PropertyChanged is raised, and the change tracker is not disturbed for a value that would store identically. Comparing first and rounding afterwards would raise notifications for an assignment that changes nothing.

The range check runs on the rounded value, not on the raw one. 999.994m rounds to 999.99 and is accepted. 999.995m rounds to 1000.00 with half-away-from-zero rounding, which no Decimal(5,2) column can hold, so it is rejected. Checking the raw value against 999.99 would wrongly reject 999.994. Checking the raw value against 1000 would wrongly accept 999.995. Rounding first and checking second gives the one answer that matches what the column can store.

I considered truncating instead of rounding, but rounding half away from zero is the behaviour people expect when a value is shown to two decimals. It also means the value the entity holds is exactly the value the column can represent, so what is written is decided here and does not depend on how the conversion to the database treats extra digits. I also considered rejecting any value with more than two decimals outright. That would break plain arithmetic results, such as a value computed from a ratio, and make every caller round by hand. Rounding in the setter keeps those callers working and still fixes the key identity.

I do not touch curveProfID, curveTypeID or calculated. The first two are ints copied from parents or assigned by callers, and any int fits the Int column. calculated is a byte, and a byte's range is exactly TinyInt's, so it cannot overflow. The association setters also stay as they are. They copy key IDs, not decimals, and their handshake with the parent collections does not involve valueReaded.

Rows loaded from the database are not affected. The column attributes name the storage fields, so LINQ to SQL probably writes _valueReaded and _valueCurrent directly when it materialises a row, bypassing the setters. Values coming from the database already fit the column anyway. The check only runs on assignments made in code, which is where bad values come from.

Existing callers keep working. The modify view builds copies with object initialisers that pass valueReaded and valueCurrent from an existing point. Those values came from the column, so they already fit and round to themselves. It also sets valueCurrent to 0 on new items, which passes unchanged. The list view builds copies the same way. The modify view's own 0 to 100 check reads valueReaded and never assigns out-of-range values. Nothing that today stores a storable value sees a different result. Only assignments that were bound to fail at submit, or to store something other than what was held, now behave differently.

Several comments have to follow the code. The class header comment should say that the decimal setters round to the column's scale and reject values outside its range. The _valueReaded field comment keeps its description of Decimal(5,2), now stated in terms of the two bounds. It also explains that rounding keeps the in-memory key equal to the stored key. The _valueCurrent comment gains a line that the same rule applies to it, while null stays allowed.

Failure leaves the entity untouched. ToColumnValue runs before SendPropertyChanging, so a rejected value raises no notification and leaves the field as it was. A data-bound control that catches the exception through binding validation then still shows a consistent entity.

A test should pin several things. Assigning 12.345m stores 12.35, and assigning -12.345m stores -12.35. Assigning 12.35m after 12.345m raises no PropertyChanged. Assigning 999.994m stores 999.99. Assigning 999.995m, 1000m or -1000m throws ArgumentOutOfRangeException and leaves the field and the event count unchanged. valueCurrent accepts null and otherwise follows the same rules. FitsColumn returns true for 999.994m and -999.99m, and false for 999.995m.

@@ -4,7 +4,9 @@
  * a real change and PropertyChanged after it, which lets the data context track the row. The
  * references to tbCurveProfile and tbCurveType are kept in step with those parents' tbCurveCommon
  * sets and with the two key columns. Once a reference is loaded or assigned, its key column can no
- * longer be set directly.
+ * longer be set directly. The two Decimal(5,2) columns, valueReaded and valueCurrent, are rounded
+ * to the column's scale when set, and values the column cannot hold are rejected at once instead
+ * of failing when the changes are submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,36 @@
 namespace PresetGUI {
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.tbCurveCommon")]
     public class tbCurveCommon: INotifyPropertyChanging, INotifyPropertyChanged {
+        /// <summary>
+        /// Largest value a Decimal(5,2) column holds: three digits before the point and two after.
+        /// </summary>
+        public const decimal ColumnMaximum = 999.99m;
+
+        /// <summary>
+        /// Smallest value a Decimal(5,2) column holds.
+        /// </summary>
+        public const decimal ColumnMinimum = -999.99m;
+
+        /// <summary>
+        /// Digits after the point that the Decimal(5,2) columns keep.
+        /// </summary>
+        public const int ColumnScale = 2;
+
         private int _curveProfID;
 
         private int _curveTypeID;
 
         /// <summary>
         /// Third part of the key; Decimal(5,2) holds three digits before the point and two after,
-        /// so at most 999.99.
+        /// so it lies between ColumnMinimum and ColumnMaximum. The setter rounds to ColumnScale
+        /// digits, so the key held here is the same key the database stores and two points cannot
+        /// differ in memory yet collide once saved.
         /// </summary>
         private decimal _valueReaded;
         
         /// <summary>
-        /// Nullable, unlike valueReaded, so a point may have no current value.
+        /// Nullable, unlike valueReaded, so a point may have no current value. A value that is set
+        /// follows the same rounding and range rule as valueReaded.
         /// </summary>
         private System.Nullable<decimal> _valueCurrent;
 
@@ -86,9 +106,12 @@
                 return this._valueReaded;
             }
             set {
-                if ((this._valueReaded != value)) {
-                    this.SendPropertyChanging();
-                    this._valueReaded = value;
+                // Normalised before the comparison, so a value that rounds to the present one is
+                // no change and raises no notification.
+                decimal columnValue = ToColumnValue(value, "valueReaded");
+                if ((this._valueReaded != columnValue)) {
+                    this.SendPropertyChanging();
+                    this._valueReaded = columnValue;
                     this.SendPropertyChanged("valueReaded");
                 }
             }
@@ -100,9 +123,10 @@
                 return this._valueCurrent;
             }
             set {
-                if ((this._valueCurrent != value)) {
-                    this.SendPropertyChanging();
-                    this._valueCurrent = value;
+                System.Nullable<decimal> columnValue = ToColumnValue(value, "valueCurrent");
+                if ((this._valueCurrent != columnValue)) {
+                    this.SendPropertyChanging();
+                    this._valueCurrent = columnValue;
                     this.SendPropertyChanged("valueCurrent");
                 }
             }
@@ -211,5 +235,40 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Tells whether a value fits the Decimal(5,2) columns once rounded to ColumnScale digits,
+        /// so a view can check input before assigning it instead of catching the exception the
+        /// setters throw.
+        /// </summary>
+        public static bool FitsColumn(decimal value) {
+            decimal rounded = Math.Round(value, ColumnScale, MidpointRounding.AwayFromZero);
+            return ((rounded >= ColumnMinimum) && (rounded <= ColumnMaximum));
+        }
+
+        /// <summary>
+        /// Rounds a value to ColumnScale digits, half away from zero, and rejects it if the rounded
+        /// value falls outside the column's range. The check runs on the rounded value, so 999.994
+        /// is kept as 999.99 while 999.995 rounds to 1000.00 and is refused. It runs before any
+        /// notification, so a rejected value leaves the entity unchanged.
+        /// </summary>
+        private static decimal ToColumnValue(decimal value, String propertyName) {
+            if (!FitsColumn(value)) {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "{0} must lie between {1} and {2} after rounding to {3} decimal places to fit a Decimal(5,2) column.",
+                    propertyName, ColumnMinimum, ColumnMaximum, ColumnScale));
+            }
+            return Math.Round(value, ColumnScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Nullable form for valueCurrent: null passes through, any other value follows the same rule.
+        /// </summary>
+        private static System.Nullable<decimal> ToColumnValue(System.Nullable<decimal> value, String propertyName) {
+            if ((value == null)) {
+                return null;
+            }
+            return ToColumnValue(value.Value, propertyName);
+        }
     }
 }
